The iterator tests check nesting in only one place: the file report, where separators can be counted. The subclassed recorder throws away the level it is given, so checks on it cannot tell a component from a column or a task. The console check passes even if the line has one tab too many. I want the recorder to keep each line's level, and the tests to check that it matches the separators in the file report. They should also check that components sit under their data flow task, and that console indentation is exact.

Today the Recorder subclass of PackageIterator overrides Printout and keeps only `objType + ":" + line`. The `tabcount` argument is dropped, and so is `continuingData`. All the assertions built on it are Contains checks on that string. They prove a component was reported and which InternalObjectType it was classed as. They say nothing about where in the tree the line sat. If the iterator reported "Read Orders [OLE DB Source (1)]" at the package level, or beside "Truncate OrderTotals", every recorder assertion would still pass.

Nesting is checked only in the file report test. There the expected string shows one separator before ";Load Orders", two before ";;Read Orders [OLE DB Source (1)]" and five before the column line ";;;;;Total;32;32". That test pins the level of a handful of lines, but only through the text format of the file writer. The console check has the same looseness. `"\t\tRead Orders [OLE DB Source (1)]"` is also found in a line indented with three or four tabs, because Contains does not anchor the start of the line.

The recorder is the natural place to check structure apart from any output format, because Printout receives the level as a plain int. So I will have it keep a second list, `Levels`, filled in the same call as `Lines`, so index i of each describes the same report line. I keep `Lines` exactly as it is. The existing Contains checks, such as "Input_Objects:Read Orders [OLE DB Source (1)]", keep working unchanged. The RegenerateGUIDs test, which uses only `Package`, is untouched.

I could instead change the stored string to something like "2:Input_Objects:Read Orders …". That would force every existing assertion to be rewritten and would mix two questions into one string. A parallel list is less intrusive, and it lets the helpers work on numbers.

The two lists must never drift apart. One existing test clears `recorder.Lines` between two walks. If it kept doing that, `Levels` would still hold the first walk's entries, and index lookups in the second walk would read wrong levels. So the recorder gets a `ClearLines` method that clears both lists together, and that test calls it instead. I avoid the plain name `Clear` because PackageIterator may well have members of its own, and a name clash in a test helper would be confusing.

On top of the two lists I want three small helpers. `FindLine(text, start)` returns the index of the first entry at or after `start` whose text, without the "type:" prefix, equals the given line, or -1. The prefix is cut at the first colon. The enum name never contains one, so a colon inside the line text is safe. `LevelOf(text)` returns the level of the first such entry and fails the test with "Not reported: …" when there is none, so a missing line reads clearly. `Children(text)` returns the texts that follow that entry at a strictly deeper level, stopping at the first entry at the same level or above. That is the simplest definition of "nested under" that a flat, ordered list of levelled lines supports.

With these, the classification test can say more than it does. Besides the three type assertions, it checks that "Load Orders" is at level 1 and that all three components are at level 2. These are the levels the file report marks with one and two separators. It also checks that the three components appear among the children of "Load Orders". Finally it checks that "Truncate OrderTotals" has no children. In the file report that line is directly followed by ";Load Orders" at the same level, so under the rule above its child list is empty. The second walk in that test gains two checks after the existing Contains. `Lines.Count` must equal `Levels.Count`, which pins that `ClearLines` kept them in step. "Write Totals [OLE DB Destination (40)]" must be at level 2 in the fresh walk.

I also want one test that ties the recorder to the file report in general, not just for names I pick by hand. It writes the report with ";" as separator and walks the same package with a Recorder. Then it goes through the file line by line. For each line it counts the leading separators as the level and takes the rest as text. It skips lines at level 0, which are the header "Package;Controlflow Task;…" and "PACKAGE=Orders" and are probably written by the iterator itself rather than through Printout. It skips text that still contains ";", because column lines like "Total;32;32" join several fields. The recorder probably receives those in a different shape when the separator is empty. Every remaining line must be found in the recorder, searching forward from the last match, and at the same level.

Searching forward instead of always from the start matters when the same text occurs more than once. An input or output name might recur under different components, and matching the first occurrence each time could compare against the wrong entry. Lines the recorder never reports are skipped rather than failed. I do not want the test to depend on every piece of the file being routed through Printout. To keep the skipping from making the test vacuous, it counts the lines it compared and requires at least six: the three tasks that the existing expected string already shows and the three components the iterator lists.

Two examples of what the loop does. The file line ";;Read Orders [OLE DB Source (1)]" gives level 2 and the text "Read Orders [OLE DB Source (1)]". The recorder has that text in an Input_Objects entry, so the test asserts its stored level is 2. Under the present code there is no stored level at all, so nothing can be compared. The file line ";;;;;Total;32;32" gives text "Total;32;32", which still contains ";", so it is skipped in both the old situation and the new one.

The file test calls `Exec(Orders, true)` and the recorder tests call `Exec(Orders, false)`. I keep those calls as they are in the new test. The console check with `false` expects "\t\tRead Orders", the same two levels as the file check with `true`, so the second argument probably does not change levels. If it did, the new test would say so directly.

For the console I add two anchored checks: "\n\tLoad Orders\n" and "\n\t\tRead Orders [OLE DB Source (1)]". The existing assertions already rely on "\n" as the line end ("OT_SOURCE,\n"), so anchoring on a preceding "\n" pins the exact number of tabs. The new checks are stricter versions of what is there. The old one stays as it is, and nothing is loosened.

The file's header comment says the last tests capture the lines the iterator reports. That is still true but incomplete, so I extend it to mention the levels and why they are kept. The Recorder summary is updated the same way. The comment before the second walk still holds as written.

@@ -3,7 +3,7 @@
  * Most tests change packages through PackageCollectionUtil or PackageUtil, call Save, then open
  * the project again in a new collection, so the asserts read what reached the files rather than
  * the objects held in memory. The last tests subclass PackageIterator to capture the lines it
- * reports.
+ * reports together with the level of each, so nesting can be checked apart from any output format.
  */
 using System;
 using System.Collections.Generic;
@@ -234,17 +234,82 @@
 		}
 
 		/// <summary>
-		/// Keeps each reported line as "type:line" instead of printing it, and exposes the package
-		/// the iterator loaded.
+		/// Keeps each reported line as "type:line" instead of printing it, along with the level it
+		/// was reported at, and exposes the package the iterator loaded.
 		/// </summary>
 		class Recorder : PackageIterator
 		{
 			public readonly List<string> Lines = new List<string>();
+			/// <summary>
+			/// The tabcount each entry of Lines was reported with, at the same index.
+			/// </summary>
+			public readonly List<int> Levels = new List<int>();
 			public Recorder() : base("", "", false) { }
 			public Package Package { get { return mPackage; } }
 			public override void Printout(int tabcount, InternalObjectType objType, string line, bool continuingData)
 			{
 				Lines.Add(objType + ":" + line);
+				Levels.Add(tabcount);
+			}
+
+			/// <summary>
+			/// Forgets an earlier walk; Lines and Levels are always cleared together so their
+			/// indexes stay in step.
+			/// </summary>
+			public void ClearLines()
+			{
+				Lines.Clear();
+				Levels.Clear();
+			}
+
+			/// <summary>
+			/// The text of a recorded entry without its "type:" prefix.
+			/// </summary>
+			static string TextOf(string entry)
+			{
+				return entry.Substring(entry.IndexOf(':') + 1);
+			}
+
+			/// <summary>
+			/// Index of the first line at or after start reported with this text, whatever its
+			/// type; -1 if there is none.
+			/// </summary>
+			public int FindLine(string line, int start)
+			{
+				for (int i = start; i < Lines.Count; i++)
+				{
+					if (TextOf(Lines[i]) == line)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Level of the first line reported with this text; fails the test if there is none.
+			/// </summary>
+			public int LevelOf(string line)
+			{
+				int index = FindLine(line, 0);
+				Assert.True(index >= 0, "Not reported: " + line);
+				return Levels[index];
+			}
+
+			/// <summary>
+			/// Texts of the lines nested under the first line with this text: those that follow it
+			/// at a deeper level, up to the next line at its own level or above.
+			/// </summary>
+			public List<string> Children(string line)
+			{
+				int index = FindLine(line, 0);
+				Assert.True(index >= 0, "Not reported: " + line);
+				List<string> children = new List<string>();
+				for (int i = index + 1; i < Lines.Count && Levels[i] > Levels[index]; i++)
+				{
+					children.Add(TextOf(Lines[i]));
+				}
+				return children;
 			}
 		}
 
@@ -282,6 +347,9 @@
 				Console.SetOut(console);
 			}
 			Assert.Contains("\t\tRead Orders [OLE DB Source (1)]", output.ToString());
+			// Indented with exactly one tab per level: the data flow task one, its components two.
+			Assert.Contains("\n\tLoad Orders\n", output.ToString());
+			Assert.Contains("\n\t\tRead Orders [OLE DB Source (1)]", output.ToString());
 			Assert.Contains("Read Orders : OT_SOURCE,\n", output.ToString());
 			Assert.Contains("Write Totals : OT_DESTINATION,\n", output.ToString());
 		}
@@ -296,14 +364,67 @@
 			Assert.Contains("Input_Objects:Read Orders [OLE DB Source (1)]", recorder.Lines);
 			Assert.Contains("Script_Objects:Compute Total [Executes a custom script. (20)]", recorder.Lines);
 			Assert.Contains("Output_Objects:Write Totals [OLE DB Destination (40)]", recorder.Lines);
+			// Tasks are reported one level below the package and components one level below their
+			// data flow task, the levels the file report marks with one and two separators.
+			Assert.Equal(1, recorder.LevelOf("Load Orders"));
+			Assert.Equal(2, recorder.LevelOf("Read Orders [OLE DB Source (1)]"));
+			Assert.Equal(2, recorder.LevelOf("Compute Total [Executes a custom script. (20)]"));
+			Assert.Equal(2, recorder.LevelOf("Write Totals [OLE DB Destination (40)]"));
+			// The components nest under the data flow task, and nothing nests under the task
+			// reported just before it.
+			List<string> underLoad = recorder.Children("Load Orders");
+			Assert.Contains("Read Orders [OLE DB Source (1)]", underLoad);
+			Assert.Contains("Compute Total [Executes a custom script. (20)]", underLoad);
+			Assert.Contains("Write Totals [OLE DB Destination (40)]", underLoad);
+			Assert.Empty(recorder.Children("Truncate OrderTotals"));
 
 			// A second walk over the same components, one of them with an empty property value.
 			recorder.ComponentList["Read Orders [OLE DB Source (1)]"].CustomPropertyCollection[0].Value = null;
-			recorder.Lines.Clear();
+			recorder.ClearLines();
 			// The walk is repeated over the same package file after a property of the kept
 			// component was set to null.
 			recorder.Exec(Orders, false);
 			Assert.Contains("Output_Objects:Write Totals [OLE DB Destination (40)]", recorder.Lines);
+			// Levels were cleared with the lines, so the level found belongs to this walk.
+			Assert.Equal(recorder.Lines.Count, recorder.Levels.Count);
+			Assert.Equal(2, recorder.LevelOf("Write Totals [OLE DB Destination (40)]"));
+		}
+
+		[Fact]
+		public void RecordedLevelsMatchTheSeparatorsOfTheFileReport()
+		{
+			string report = Path.Combine(data, "report.txt");
+			PackageIterator iterator = new PackageIterator(report, ";", false);
+			Assert.True(iterator.Exec(Orders, true));
+			iterator.EndParsing();
+			Recorder recorder = new Recorder();
+			recorder.Exec(Orders, false);
+
+			// Every file line whose text, past its leading separators, holds no further separator
+			// is a single name, and the recorder must have it at the same level. Column lines join
+			// several fields and are left out, as are the header and package lines at level 0.
+			// Matching searches forward, so a name that recurs is compared with its own entry.
+			int compared = 0;
+			int from = 0;
+			foreach (string fileLine in File.ReadAllText(report).Split('\n'))
+			{
+				string text = fileLine.TrimStart(';');
+				int level = fileLine.Length - text.Length;
+				if (level == 0 || text.Length == 0 || text.Contains(";"))
+				{
+					continue;
+				}
+				int index = recorder.FindLine(text, from);
+				if (index < 0)
+				{
+					continue;
+				}
+				Assert.Equal(level, recorder.Levels[index]);
+				from = index + 1;
+				compared++;
+			}
+			// At least the three tasks and the three components were compared.
+			Assert.True(compared >= 6, "Compared only " + compared + " lines");
 		}
 
 		[Fact]
